The level-complete screen reacts to taps too eagerly. A tap counts while the buttons are still springing into place. A quick double tap can start two scene loads, or share or open a page twice. A tap that closes the interstitial or returns from the share sheet can land on a button underneath. The Android back key does nothing here.

Taps should count only once the buttons have landed, and only once per press. Nothing should happen once the screen is leaving. Back should act like Home.

Right now every frame in Update checks Input.GetMouseButtonDown(0), raycasts from the main camera, and compares the hit collider's name against a chain of ifs. Nothing limits when this runs. The buttons are moved by iTween calls in ButtonsTween, which Start invokes after 0.1 s. The last of them, nextBtn, has a delay of 0.8 and a time of 1, with spring easing. So the screen is fully settled about 1.9 s after Start. During that window the colliders are moving and overshooting, and a tap that was aimed at one spot can hit whatever button happens to be passing through it.

The second weakness is repetition. NextBtn and HomeBtn call Application.LoadLevel directly. That load does not finish within the frame, so a second tap one frame later passes the same checks and asks for the scene again. ShareBtn, MoreGamesBtn and FbLikeBtn have the same problem: one shaky double tap calls ShareApp.shareText or Application.OpenURL twice.

The third weakness comes from the interstitial, which Start schedules at 1.6 s, and from the share and external pages. All of these take the player out of the game view. The app is probably paused while they show. When the player dismisses them, the finger that closed the overlay can easily register as a fresh GetMouseButtonDown on the scene below.

The fourth weakness is that there is no key handling at all. On Android the hardware back key arrives as KeyCode.Escape, and this screen ignores it.

I want one small piece of state to answer "may input act now?". I also want every scene change to go through a single place that can close the door behind it. I add two fields. The first, inputEnabledTime, is the earliest moment a tap counts. The second, leavingScene, is set the moment a load is requested.

Start sets inputEnabledTime to now plus an inputDelay of 1.9 s, which is the 0.1 s invoke plus the 0.8 s delay and 1 s duration of nextBtn's tween. It also resets leavingScene to false. I put that arithmetic in the doc comment on the constant, and I add a line to the tween comment in ButtonsTween saying the constant must follow those timings, so the next person who retimes a tween knows what else to touch.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The previous scene may have changed Time.timeScale; I have not checked whether GameManager ever leaves it at zero on the way here. If it did, a scaled clock would never reach inputEnabledTime, and the screen would be locked forever. A real-time clock cannot get stuck that way.

Update now starts with three guards. If leavingScene is set, it returns at once. Next it checks Input.GetKeyDown(KeyCode.Escape) and, if pressed, goes to "MenuScene", the same target as HomeBtn. I let back act even before the buttons land: pressing back to skip a screen is a deliberate act, not a stray tap. Finally, taps are ignored while the real time is below inputEnabledTime. The existing raycast block follows unchanged in shape.

Whenever the raycast hits something, I push inputEnabledTime forward by a tapCooldown of 0.5 s before the name checks run. That makes one press produce at most one share, one page open or one social UI. The comment above the ifs stays true: every if still tests the same hit, and at most one branch acts.

The two loads now call a new LoadScene(sceneName) method instead of Application.LoadLevel. LoadScene returns if leavingScene is already set. Otherwise it sets the flag, calls CancelInvoke() and then loads. Cancelling matters when back is pressed early. Without it, the ShowAd invoke at 1.6 s could still fire and ask for an interstitial for a screen that is already going away. A ButtonsTween invoke could likewise still open the rate prompt on top of the next scene.

One consequence needs saying. If back is pressed within the first 0.1 s of an even-numbered visit, numberForRate has already been raised in Start, but the rate prompt is cancelled along with ButtonsTween. That visit's prompt is skipped. I accept this, because a prompt over the menu would be worse. I considered cancelling only "ShowAd", but that leaves the prompt to pop up over the next scene.

For the return from an overlay, I add OnApplicationPause. When it is called with false, meaning the app is resuming, inputEnabledTime becomes the larger of its current value and now plus tapCooldown. A resume during the first 1.9 s therefore does not shorten the landing lock. A resume after it gives half a second of quiet, which swallows the tap that closed the ad or the share sheet. This relies on the ad and share flows pausing the app, which is probably true on Android but still has to be checked on device. If they do not pause it, this handler simply never runs and nothing else changes.

Some examples. A tap on NextBtn 1.0 s after Start loads "LvlSelection" today; with the new lines it is ignored, because 1.0 is less than 1.9. Taps on ShareBtn at 3.0 s and 3.2 s call shareText twice today; now the first sets inputEnabledTime to 3.5 and the second returns early. Taps on HomeBtn at 3.0 s and 3.05 s request "MenuScene" twice today; now the second is stopped both by the cooldown and by leavingScene. Back pressed at 0.5 s does nothing today; now it loads "MenuScene" and cancels the pending ShowAd.

What stays the same: the collider names and what each one does, the two URLs, the order and timings of the tweens and of ShowAd, and how numberForRate is counted and when the rate prompt opens. The test that resets LevelComplete.numberForRate to 0 and plays the scene twice should still see the prompt on the second visit, as long as it does not press back in the first 0.1 s. New tests should pin down four things. A simulated tap before 1.9 s triggers nothing. Two taps within 0.5 s trigger one action. A second load request after the first is a no-op. Escape leads to "MenuScene".

@@ -23,6 +23,20 @@
     public static int numberForRate;
     public GameObject scoreText;
     public GameObject totalScoreText;
+    /// <summary>
+    /// Seconds from Start before taps are accepted: ButtonsTween runs after 0.1 s and the last
+    /// button, nextBtn, waits 0.8 s and then moves for 1 s, so every button has landed by 1.9 s.
+    /// </summary>
+    const float inputDelay = 1.9f;
+    /// <summary>
+    /// Seconds during which further taps are ignored after one hits a collider, or after the app
+    /// resumes from an ad, the share sheet or an external page.
+    /// </summary>
+    const float tapCooldown = 0.5f;
+    // Real time, so a time scale left over from the previous scene cannot keep input locked.
+    float inputEnabledTime;
+    // Set once a scene load is requested; from then on the screen takes no more input.
+    bool leavingScene;
 
 
 	// Use this for initialization
@@ -35,6 +49,8 @@
         scoreText.guiText.text = "" + DamageManager.Score; 
         totalScoreText.guiText.text = "" + DamageManager.totalScore;
         Invoke("ShowAd", 1.6f);
+        inputEnabledTime = Time.realtimeSinceStartup + inputDelay;
+        leavingScene = false;
 	}
 
 	void ButtonsTween()
@@ -43,6 +59,7 @@
 
         // The top row lands at y -0.77 and the bottom row at -3.58. Staggered delays make the
         // buttons arrive one after another, and spring easing overshoots before it settles.
+        // Taps are locked until the last one has landed; keep inputDelay in step with these timings.
         iTween.MoveTo(homeBtn, iTween.Hash("y", -0.77, "time", 1, "delay", 0.6,"easetype",iTween.EaseType.spring));
         iTween.MoveTo(nextBtn, iTween.Hash("y", -0.77, "time", 1, "delay", 0.8, "easetype", iTween.EaseType.spring));
 
@@ -65,6 +82,31 @@
     {
         addingAdSetUp.ShowInterstitialADS();
 
+    }
+
+    /// <summary>
+    /// Leaves the screen once. Pending invokes are cancelled so neither the interstitial nor the
+    /// rate prompt can open over the scene that replaces this one.
+    /// </summary>
+    void LoadScene(string sceneName)
+    {
+        if (leavingScene)
+        {
+            return;
+        }
+        leavingScene = true;
+        CancelInvoke();
+        Application.LoadLevel(sceneName);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from an ad, the share sheet or an external page, the tap that closed it
+        // must not fall through onto a button. The landing lock is never shortened.
+        if (!paused)
+        {
+            inputEnabledTime = Mathf.Max(inputEnabledTime, Time.realtimeSinceStartup + tapCooldown);
+        }
     }
 
 	// Update is called once per frame
@@ -72,6 +114,28 @@
 	{
 		 
 		 
+		// Once a scene load is under way nothing else may start, or a second tap could queue
+		// another load or open a page over the departing screen.
+		if (leavingScene)
+		{
+			return;
+		}
+
+		// The Android back key (Escape in the editor) does what HomeBtn does. It is honoured
+		// even while the buttons are still sliding in.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			LoadScene("MenuScene");
+			return;
+		}
+
+		// Taps are ignored until the buttons have landed, and for a moment after each accepted
+		// tap, so one press cannot share or open a page twice.
+		if (Time.realtimeSinceStartup < inputEnabledTime)
+		{
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			
@@ -82,10 +146,12 @@
 				
 				// Every if tests the same hit, and the names differ, so at most one branch acts
 				// per click.
+				inputEnabledTime = Time.realtimeSinceStartup + tapCooldown;
+
 				if(hit.collider.name == "NextBtn")
 				{
 					// NextBtn returns to level selection, not straight into a particular mission.
-					Application.LoadLevel("LvlSelection");
+					LoadScene("LvlSelection");
 				}
 
                 if (hit.collider.name == "ShareBtn")
@@ -104,7 +170,7 @@
                 if (hit.collider.name == "HomeBtn")
                 {
 
-                    Application.LoadLevel("MenuScene");
+                    LoadScene("MenuScene");
 
                 }
 
